Identifier and namespace handling does not match what the generated code can hold. Letters without case, such as Japanese ones, are refused in identifiers and dropped on conversion, so different names can collapse into the same text. Namespaces such as "a..b." or "a.1b" pass the check although they cannot compile, and free text cannot be turned into a valid namespace at all. The reserved name check also depends on the current culture. Checks and conversions should follow one set of rules, reject malformed namespaces and offer namespace conversion. Identifiers accepted today must stay accepted.

The validity checks and the conversion each spell out their own idea of an allowed character: lower case, upper case, digit or underscore, with a dot added for namespaces. The same condition is written out three times, once negated for identifiers, once negated with the dot, and once positively in the conversion. Any correction has to land in all three places or they drift apart.

The condition itself is too narrow. char.IsLower and char.IsUpper only say yes to letters that have a case. A Japanese, Hebrew or Arabic letter has none, so it fails both tests, although C# and Visual Basic accept it in an identifier. Combining marks, which several scripts need inside ordinary words, fail as well.

On the conversion side this loses information quietly. Take the name "値-1". Today the first character is dropped because it is neither lower nor upper case, the hyphen is dropped as intended, and the remaining "1" gets a leading underscore, so the result is "_1". With the wider rule the first character survives, only the hyphen goes, and the result is "値1".

The worse case is a name made only of such letters. "値" and "数" both convert to an empty string today. The expression helper builds a variable name from a suffix and the converted item name, so two items like that under the same suffix would get the same variable name. Once the letters are kept, the two names stay apart. For names made only of cased letters, digits and underscores, that caller gets exactly the text it gets now.

Namespaces have the opposite problem: the check is too loose. After the first character a dot is accepted anywhere, so "a..b." passes, and so does "a.1b", where a segment begins with a digit. Neither can stand in a namespace declaration. The natural definition is that a namespace is a series of identifiers separated by dots, so I split on the dot and ask the identifier check about each segment. An empty segment is not an identifier, which covers leading, trailing and doubled dots without a special case. "a..b." splits into "a", "", "b" and "", and the second segment already fails.

I want the character rule in one place, as two private predicates: one for a character that may begin an identifier and one for a character that may follow. Both go by Unicode category. Letters of every kind, letter numbers and the underscore may begin a name; decimal digits and the two kinds of combining mark may only follow. Apart from the dot in the namespace check, every character the old loops accept is lower case, upper case, a decimal digit or an underscore, and all four are in the new set, so the set only grows.

I considered simply using char.IsLetter in the three conditions. That fixes the uncased letters but leaves the rule in three copies and still drops combining marks. I also considered the validation the code document model offers, since its namespace is already imported, but that answers only yes or no for a whole string. The conversion needs a decision per character, and having the check and the conversion disagree is just what I want to end.

Two groups the languages permit stay out on purpose. Connector punctuation other than the underscore is practically never meant, and formatting characters are invisible, so two names could look the same on screen and still differ. Both are refused and removed today, and that remains so. Characters outside the basic plane arrive as surrogate halves, whose category is not in the list, so they are refused and removed as well.

The identifier and namespace checks currently start with StartsWithLetterOrUnderscore, which also fills the array for the loop. These lines do not settle what it says about an uncased letter, and if it refuses one, widening the loop alone achieves nothing. I therefore decide the first character with the new predicate and stop calling that helper here. It may well have other users, so it stays as it is. Null and empty names need an explicit answer then, and false is the only sensible one.

The tail of the conversion has to follow the wider rule too. Today it puts an underscore in front only when the first kept character is a digit. Once combining marks are kept, a name such as a hyphen followed by a mark and "a" would begin with the mark after filtering, which is no valid start. Asking whether the first character may begin an identifier handles both cases. "1st" still becomes "_1st", and text with nothing usable in it still becomes empty.

The reserved name check belongs here because it is the other half of judging a name, and it gives different answers on different machines. It upper-cases with the current culture before looking in the list. Under a Turkish culture "if" becomes "İF" with a dotted capital, which is not the listed "IF", so a keyword slips through. Comparing with StringComparer.OrdinalIgnoreCase removes the culture altogether. The comments on the list and on the lookup both describe the upper-casing, so they need to change with it.

I do not make the namespace check consult the reserved names. The list is deliberately broad and contains ordinary words such as "TEXT", "VALUES" and "KEY", so a perfectly usable namespace ending in one of them would suddenly be refused. Callers that care can still ask about a segment themselves.

For namespaces there is no counterpart to the identifier conversion, so someone with a rejected name has nothing to offer as a repair. The new conversion works segment by segment through the identifier conversion and leaves out segments that end up empty. "2024..orders-v1." becomes "_2024.ordersv1", while the identifier conversion would take out the dots and give "_2024ordersv1". I also give it the form with an old and a new character, like its sibling: with '/' replaced by '.', "orders/v1" becomes "orders.v1". Text without a usable character gives an empty string, as it does for identifiers, so the caller still has to expect that.

Tests should pin down that plain names such as "abc_1" stay valid and convert to themselves, that "値" is valid and survives conversion, and that a leading digit or combining mark is refused by the check and gets an underscore from the conversion. For namespaces they should cover "a.b", "a..b", "a.", ".a" and "a.1b", plus the rule that any non-empty converted result passes the check. The reserved name test should run "if" and "int" under a Turkish culture. One thing still has to be checked outside this code: whether every place that takes such names, probably including the service description, copes with the additional letters.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 namespace WebServiceDesigner.Helpers
@@ -8,17 +9,17 @@
     #endregion
 
     /// <summary>
-    /// Static helpers for identifier checks, escaping and delimiter-safe joining of strings kept in
-    /// settings.
+    /// Static helpers for checking and converting identifiers and namespaces, for escaping, and for
+    /// delimiter-safe joining of strings kept in settings.
     /// </summary>
     static class ConvertHelper
     {
         #region Lists
 
         /// <summary>
-        /// Compared after upper-casing the name, so every entry must be upper case; matching is
-        /// whole-name, not prefix. "STRUCTURE" appears twice, which does not change the result of
-        /// Contains.
+        /// Compared ordinally and regardless of case, so the current culture has no influence; the
+        /// entries are upper case by convention only. Matching is whole-name, not prefix.
+        /// "STRUCTURE" appears twice, which does not change the result of Contains.
         /// </summary>
         private static string[] _reservedNames =
             {
@@ -50,6 +51,58 @@
         #endregion
 
 
+        #region Character rules
+        /// <summary>
+        /// Determines whether the specified character may begin an identifier. Letters of any script, with or without case, letter numbers and the underscore are permitted.
+        /// </summary>
+        /// <param name="item">The character to be checked.</param>
+        /// <returns>True if an identifier may begin with the character; otherwise false.</returns>
+        private static bool IsIdentifierStart(char item)
+        {
+            // The underscore is the only connector allowed; the other connector characters are
+            // left out on purpose, although the languages would accept them after the start.
+            if (item == '_')
+                return true;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(item))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    // Halves of surrogate pairs end up here as well.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified character may occur in an identifier after its first character. Digits and combining marks are permitted in addition to the characters that may begin an identifier.
+        /// </summary>
+        /// <param name="item">The character to be checked.</param>
+        /// <returns>True if an identifier may contain the character; otherwise false.</returns>
+        private static bool IsIdentifierPart(char item)
+        {
+            if (IsIdentifierStart(item))
+                return true;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(item))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return true;
+                default:
+                    // Invisible formatting characters are refused, because names that look the
+                    // same could differ in them.
+                    return false;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Joins the specified strings with the specified delimiter. If a string to be joined contains the specified delimiter, the delimiter will be replaced to avoid sttring split errors later.
@@ -141,49 +194,33 @@
         }
 
         /// <summary>
-        /// Determines whether the specifed string is a valid identifier. Only the combinations of letters, digits and underscores are permitted.
+        /// Determines whether the specifed string is a valid identifier. Only the combinations of letters of any script, their combining marks, digits and underscores are permitted,
+        /// beginning with a letter or an underscore.
         /// </summary>
         /// <param name="name">The string to be checked.</param>
         /// <returns>True if the specifed string is a valid identifier; otherwise false.</returns>
         public static bool IsValidIdentifier(this string name)
         {
-            // StartsWithLetterOrUnderscore fills letters for the loop below; the loop re-checks
-            // every character, including the first.
-            char[] letters;
-            if (!name.StartsWithLetterOrUnderscore(out letters))
+            // Without a first character there is nothing that could begin an identifier.
+            if (string.IsNullOrEmpty(name))
                 return false;
 
-            foreach (char item in letters)
-            {
-                // IsLower/IsUpper accept any Unicode cased letter, not just ASCII; uncased letters
-                // and digits of other scripts follow char rules as well.
-                if (!char.IsLower(item) && !char.IsUpper(item) && !char.IsDigit(item) && item != '_')
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Determines whether the specifed string is a valid namespace. Only the combinations of letters, digits, underscores and dots are permitted.
+            return IsIdentifierStart(name[0]) && name.All(IsIdentifierPart);
+        }
+
+        /// <summary>
+        /// Determines whether the specifed string is a valid namespace. A namespace consists of one or more valid identifiers separated by single dots.
         /// </summary>
         /// <param name="name">The string to be checked.</param>
         /// <returns>True if the specifed string is a valid namespace; otherwise false.</returns>
         public static bool IsValidNamespace(string name)
         {
-            char[] letters;
-            if (!name.StartsWithLetterOrUnderscore(out letters))
+            if (string.IsNullOrEmpty(name))
                 return false;
 
-            foreach (char item in letters)
-            {
-                // Dots are accepted anywhere after the first character, so consecutive or trailing
-                // dots such as "a..b." also pass.
-                if (!char.IsLower(item) && !char.IsUpper(item) && !char.IsDigit(item) && item != '_' && item != '.')
-                    return false;
-            }
-
-            return true;
+            // Leading, trailing and consecutive dots produce empty segments, which are no valid
+            // identifiers, so names such as "a..b." fail here.
+            return name.Split('.').All(segment => segment.IsValidIdentifier());
         }
 
         /// <summary>
@@ -196,9 +233,9 @@
             if (string.IsNullOrEmpty(name))
                 return false;
 
-            // ToUpper uses the current culture, so the match can vary with culture for non-ASCII
-            // letters.
-            return _reservedNames.Contains(name.ToUpper());
+            // Upper-casing with the current culture would miss names such as "if" under a Turkish
+            // culture, where the capital of "i" is not "I".
+            return _reservedNames.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -217,7 +254,8 @@
             char[] letters = name.ToCharArray();
             foreach (char item in letters)
             {
-                if (char.IsLower(item) || char.IsUpper(item) || char.IsDigit(item) || item == '_')
+                // Same rule as in IsValidIdentifier, so a non-empty result always passes that check.
+                if (IsIdentifierPart(item))
                     sb.Append(item);
             }
 
@@ -226,7 +264,8 @@
             string result = sb.ToString();
 
             // If the string does not begin with a letter or an underscore, we need to insert a leading underscore.
-            if (result.Length == 0 || !char.IsDigit(result.ToCharArray()[0]))
+            // This concerns digits and combining marks, which may only follow another character.
+            if (result.Length == 0 || IsIdentifierStart(result[0]))
                 return result;
             else
                 return "_" + result;
@@ -248,6 +287,44 @@
             // "a_b" instead of "ab".
             return ConvertHelper.ConvertNameToValidIdentifier(name.Replace(oldChar, newChar));
         }
+
+        /// <summary>
+        /// Converts the specified string name to a valid namespace. Each segment between dots is converted to a valid identifier; segments without any valid character will be removed.
+        /// </summary>
+        /// <param name="name">The string to be converted.</param>
+        /// <returns>Returns a valid namespace, or an empty string if the name contains no valid character.</returns>
+        public static string ConvertNameToValidNamespace(this string name)
+        {
+            // Null or empty is returned unchanged, as for identifiers.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // Dropping the empty segments also removes leading, trailing and consecutive dots, e.g.
+            // "2024..orders-v1." becomes "_2024.ordersv1".
+            string[] segments = name.Split('.')
+                .Select(segment => segment.ConvertNameToValidIdentifier())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+
+            return string.Join(".", segments);
+        }
+
+        /// <summary>
+        /// Converts the specified string name to a valid namespace after replacing one character by another.
+        /// </summary>
+        /// <param name="name">The string to be converted.</param>
+        /// <param name="oldChar">The character to be converted; typically a separator other than the dot.</param>
+        /// <param name="newChar">The character to be used for the conversion of oldChar.</param>
+        /// <returns>Returns a valid namespace, or an empty string if the name contains no valid character.</returns>
+        public static string ConvertNameToValidNamespace(this string name, char oldChar, char newChar)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // The replacement runs before splitting, so replacing '/' with '.' turns "orders/v1"
+            // into the two segments of "orders.v1".
+            return ConvertHelper.ConvertNameToValidNamespace(name.Replace(oldChar, newChar));
+        }
         #endregion
     }
 }
